AssemblyComparer repeats its "nulls first, two nulls equal" ordering three times: for the assemblies, their cultures and the culture names. The copy for culture names tests the wrong variable, so two missing names do not tie. All three should share one ordering rule.

Compare orders nulls first in three separate places. Each is hand-written. The top checks compare x and y, a second pair compares xName.CultureInfo and yName.CultureInfo, and a third block compares xCulture and yCulture. The third copy has drifted. Its inner test reads `if (y == null)` where it means `yCulture == null`. Because y has already been ruled non-null at the top of the method, that branch can never return 0. So when both culture names are null the method returns -1 rather than treating them as equal. That breaks the rule the comment states, and it is not antisymmetric: Compare(a, b) and Compare(b, a) would both give -1.

I want one private static helper that takes two objects, decides the order when either is null, and returns the result through an out parameter. Each call site then becomes a single if that returns early. I am not putting the whole culture comparison into a helper. The culture step also has to reach through CultureInfo to Name, and the final String.Compare is case-sensitive, unlike the name step. Folding those into one shared routine would blur differences the comments point out. A bool-returning helper with an out result fits the early-return style the method already uses, and it needs no sentinel value.

Because `out result` must refer to an existing local, `int result;` moves to the top of Compare. The CultureInfo step keeps its exact behaviour. If x has no culture and y has one, the result is -1. If x has one and y has none, it is 1. If neither has one, it is 0. For culture names the only change is the fix: two null names now give 0 rather than -1. CultureInfo.Name is probably never null in practice, so real sorting results should not move. Everything after the null handling stays as it is: the ReferenceEquals shortcut, the case-insensitive name comparison and Version.CompareTo.

A test should check that the ordering is symmetric for null inputs: Compare(null, a) is -1, Compare(a, null) is 1, and Compare(null, null) is 0. It should also check that two assemblies with the same name and version but different cultures sort by culture name, for example "de-DE" before "en-US".

@@ -12,16 +12,26 @@
 
 namespace ZaltaVex.Licensing.Core {
 	sealed class AssemblyComparer : IComparer {
-		public int Compare(object x, object y) {
-			// A null sorts before any non-null value, and two nulls compare equal.
+		// Orders nulls first: returns true and sets result when either value is null, with two
+		// nulls comparing equal. Returns false when both values are non-null.
+		static bool CompareNulls(object x, object y, out int result) {
 			if (x == null) {
-				if (y == null) {
-					return 0;
-				}
-				return -1;
+				result = y == null ? 0 : -1;
+				return true;
 			}
 			if (y == null) {
-				return 1;
+				result = 1;
+				return true;
+			}
+			result = 0;
+			return false;
+		}
+
+		public int Compare(object x, object y) {
+			int result;
+			// A null sorts before any non-null value, and two nulls compare equal.
+			if (CompareNulls(x, y, out result)) {
+				return result;
 			}
 			if (Object.ReferenceEquals(x, y)) {
 				return 0;
@@ -30,7 +40,6 @@
 			Assembly yAssem = y as Assembly;
 			AssemblyName xName = xAssem.GetName();
 			AssemblyName yName = yAssem.GetName();
-			int result;
 			// The comparison ignores case, so "System" and "system" tie and fall through to the
 			// version check.
 			result = String.Compare(xName.Name, yName.Name, true);
@@ -43,23 +52,14 @@
 				return result;
 			}
 			// An assembly with no culture sorts before one with a culture; two without a culture
-			// compare equal.
-			if (xName.CultureInfo == null && yName.CultureInfo != null) {
-				return -1;
-			}
-			if (yName.CultureInfo == null) {
-				return xName.CultureInfo == null ? 0 : 1;
+			// compare equal. Missing culture names are ordered the same way.
+			if (CompareNulls(xName.CultureInfo, yName.CultureInfo, out result)) {
+				return result;
 			}
 			string xCulture = xName.CultureInfo.Name;
 			string yCulture = yName.CultureInfo.Name;
-			if (xCulture == null) {
-				if (y == null) {
-					return 0;
-				}
-				return -1;
-			}
-			if (yCulture == null) {
-				return 1;
+			if (CompareNulls(xCulture, yCulture, out result)) {
+				return result;
 			}
 			// Culture names are compared case-sensitively by String.Compare, so "de-DE" sorts
 			// before "en-US".
